The fake web service in the test harness answers every request as soon as it arrives, from a single listener thread. A test therefore cannot look at the program while one of its requests is still in flight: it cannot check that the form keeps painting and responding during a slow traffic refresh or update check, or see what happens when the answer changes before it is delivered. Tests should be able to keep the requests for a chosen name waiting, know when the program's request has arrived, and then let it be answered. A hold left in place must not spill into later tests.

Today the Service class installs an HttpListener as the default web proxy and runs one background thread that loops on GetContext. For each context it takes the last path segment as the name, records it in asked and looks up the answer inside one lock on answers, falling back to 404 with an empty body. It then writes the body and closes the response, all on that same thread, before it takes the next request. Every request is answered at once, and strictly one after another.

That is enough for tests that only care about the final outcome of a request, such as whether the update check fetched the program file or whether the traffic icon turned orange. It gives no way to exercise the time in between. The program fetches curver.php and trafficm.php, and probably does so off the UI thread. Whether it really stays usable while a fetch hangs, and whether it copes with the answer being something other than what was set when the request was made, cannot be tested, because the harness never lets a request hang.

A fixed delay per answer would be the obvious extension of the answers table, but it makes tests depend on timing: too short and the test races the answer, too long and every run is slow. An explicit gate is deterministic. The test holds a name, waits until the program's request for it has actually arrived, checks whatever it wants, and then lets the request go. Harness.Until already polls with message pumping for up to 15 seconds, so a test can wait on a simple boolean from Service, the same way it now polls the form's fields and the GPS state.

The gate needs two pieces of state besides answers and asked: a HashSet of held names and a list of the names whose requests are waiting right now. I guard both with the existing lock on answers, as the other collections are. That lock also serves as the monitor that waiting requests block on: a held request calls Monitor.Wait on answers inside its lock, and releasing a name removes it from held and calls Monitor.PulseAll. The waiters wake, see that their name is no longer held, and go on. No separate event objects per name are needed, and there is only one lock to think about.

A held request must not block the listener, or every other name would stall behind it. A held trafficm.php would then also hold curver.php, which is exactly the kind of coupling a test should not have to reason about. So the listener loop now only takes the context and starts a background thread for it, and the work that the loop used to do moves into a Reply method. The context variable is declared inside the loop body, so each thread's lambda captures its own context.

Inside Reply, the name is still recorded in asked before anything else. WasAsked is therefore already true while the request waits, which is what a test checking "did it ask?" would expect. The answer is looked up only after the wait, so a test can change the status or body while the request is held and the program receives the new one. For a name that is not held, the add to waiting, the check of held and the removal all happen under a single hold of the lock, without a Wait in between. So IsWaiting can never observe a request that is not held, and an unheld request is recorded and answered exactly as before.

The public surface is Hold, Release, ReleaseAll and IsWaiting. Hold returns an IDisposable whose disposal releases the name, so a test can write a using block around the part that needs the request in flight and cannot forget the release on an assertion failure. Release is also public for tests that want to let go in the middle of a block. Releasing a name that is not held only pulses the lock, which lets no one go who should stay held, because every waiter re-checks held in its while loop.

Leaking a hold between tests is the main hazard, because Service is static and shared across all tests, which already run one at a time for that reason. If a test held a name and never released it, the next Harness would hang on its curver.php or trafficm.php request. So Harness.Dispose calls ReleaseAll before closing the form. I put it first so that a request the program is still waiting on can complete while the form still exists, rather than arriving after it is disposed. The Dispose comment has to say this now.

Holding creates a case the old code barely had to consider: the client may give up before the answer is written. If the program's request times out or the form is torn down, writing to the response or closing it throws. On the old single thread that would already have brought down the whole test process. On a per-request background thread an unhandled exception would bring down the whole test process. So the write and close are wrapped, catching HttpListenerException and IOException, which are what writing to a dropped connection raises. Nothing else in the answer path changes.

Hold only affects requests that arrive after it. A request for that name already answered is not touched, and a request in progress but past the wait is answered normally. That matches the intended use of holding first and then triggering the program, either by constructing a Harness or by calling timerTraf_Tick.

Take a test that calls Hold("trafficm.php") with an answer of status 200 and body "x", then invokes timerTraf_Tick. Under the present lines there is no hold. The request arrives, asked gains "trafficm.php", and the listener thread writes 200 and "x" at once. Under the new lines, asked gains "trafficm.php", IsWaiting("trafficm.php") becomes true and stays true, and no response is written. If a curver.php request arrives meanwhile, its own thread answers it immediately. If the test then sets the trafficm.php answer to 500 with an empty body and disposes the hold, the waiting thread wakes, IsWaiting turns false, and the program receives 500 rather than the 200 that was set when it asked.

For a test that never calls Hold, say one that answers Synevia.exe with "new program", calls Forget and builds a Harness with version "1", the flow is unchanged except that the reply runs on its own thread. asked gets "Synevia.exe" under the lock, the answer is read in the same lock hold, and 200 with "new program" is written. WasAsked("Synevia.exe") behaves as before.

Several comments become false and need mending. The file header describes Service and should mention holding. The remark that both collections are guarded by the lock because the listener thread uses them now covers four collections used by the reply threads. The one-line summary above Service should mention that a name can be held. The existing explanation of the last-segment key and the 404 fallback moves with the code into Reply.

A test of the feature itself should pin three things. While a name is held, WasAsked is true and IsWaiting is true for it, and no answer has reached the program. After release, the answer delivered is the one set at release time, not the one at request time. A hold on one name does not delay another. It would also be worth a test that Dispose of a Harness with a hold still in place lets the next Harness start normally.

@@ -2,7 +2,8 @@
  * Test scaffolding shared by the test classes. Harness writes tile files and a settings file
  * beside the program, creates the real FormMain with its paint and traffic timers off, and reaches
  * its private fields and handlers by reflection. Service stands in for the web by being installed
- * as the default HTTP proxy and answering by the last path segment. Receiver creates a named pipe
+ * as the default HTTP proxy and answering by the last path segment; it can also keep the
+ * requests for a name waiting until the test lets them go. Receiver creates a named pipe
  * that the GPS library opens as its port and writes checksummed $GPRMC sentences into it. Tests
  * run one at a time because they share these files, the proxy and its static answers.
  */
@@ -168,10 +169,13 @@
         }
 
         /// <summary>
-        /// DoEvents lets the close messages be processed before the next test builds its own form.
+        /// Held requests are let go first, so a name a test left held cannot keep the program's
+        /// requests waiting in later tests. DoEvents lets the close messages be processed before
+        /// the next test builds its own form.
         /// </summary>
         public void Dispose()
         {
+            Service.ReleaseAll();
             Form.Close();
             Form.Dispose();
             Application.DoEvents();
@@ -179,14 +183,19 @@
     }
 
     // The traffic web service as the program's HTTP proxy: answers by the URL's last part.
+    // A name can be held, so its requests wait unanswered until the test releases it.
     static class Service
     {
         /// <summary>
-        /// Both collections are guarded by the answers lock, because the listener thread uses them
-        /// concurrently with test code.
+        /// All four collections are guarded by the answers lock, because the threads answering
+        /// requests use them concurrently with test code. The lock is also what a held request
+        /// waits on, and releasing a name pulses it.
         /// </summary>
         static readonly Dictionary<string, KeyValuePair<int, string>> answers = new Dictionary<string, KeyValuePair<int, string>>();
         static readonly List<string> asked = new List<string>();
+        // names whose requests are kept waiting, and the names of the requests waiting now
+        static readonly HashSet<string> held = new HashSet<string>();
+        static readonly List<string> waiting = new List<string>();
 
         static Service()
         {
@@ -197,33 +206,110 @@
             listener.Prefixes.Add("http://*:" + port + "/");
             listener.Start();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            // Each request is answered on its own thread, so a held one does not stop the
+            // listener from taking the requests after it.
             new Thread(() =>
             {
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Only the last path segment is the key, so host and directories are ignored;
-                    // unknown names get 404 with an empty body.
-                    string name = Path.GetFileName(context.Request.Url.AbsolutePath);
-                    KeyValuePair<int, string> answer;
-                    lock (answers)
-                    {
-                        asked.Add(name);
-                        if (!answers.TryGetValue(name, out answer))
-                            answer = new KeyValuePair<int, string>(404, "");
-                    }
-                    byte[] body = Encoding.ASCII.GetBytes(answer.Value);
-                    context.Response.StatusCode = answer.Key;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    new Thread(() => Reply(context)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
+        static void Reply(HttpListenerContext context)
+        {
+            // Only the last path segment is the key, so host and directories are ignored;
+            // unknown names get 404 with an empty body.
+            string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+            KeyValuePair<int, string> answer;
+            lock (answers)
+            {
+                asked.Add(name);
+                // A held request waits here; the answer is looked up only once it is let go, so
+                // the test may change it meanwhile. An unheld one never leaves the lock, so it is
+                // never seen waiting.
+                waiting.Add(name);
+                while (held.Contains(name))
+                    Monitor.Wait(answers);
+                waiting.Remove(name);
+                if (!answers.TryGetValue(name, out answer))
+                    answer = new KeyValuePair<int, string>(404, "");
+            }
+            byte[] body = Encoding.ASCII.GetBytes(answer.Value);
+            // The program may have given up on a held request, and writing to it then throws;
+            // on this thread that would end the whole test run.
+            try
+            {
+                context.Response.StatusCode = answer.Key;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         public static void Answer(string name, int status, string body)
         {
             lock (answers)
                 answers[name] = new KeyValuePair<int, string>(status, body);
+        }
+
+        /// <summary>
+        /// Keeps the requests for name that arrive from now on waiting unanswered until the name
+        /// is released, so a test can look at the program while its request is in flight.
+        /// Disposing the result releases the name.
+        /// </summary>
+        public static IDisposable Hold(string name)
+        {
+            lock (answers)
+                held.Add(name);
+            return new Releaser(name);
+        }
+
+        sealed class Releaser : IDisposable
+        {
+            readonly string name;
+            public Releaser(string name) { this.name = name; }
+            public void Dispose() => Release(name);
+        }
+
+        /// <summary>
+        /// Lets the waiting requests for name be answered, with whatever answer is set by then.
+        /// Releasing a name that is not held does nothing.
+        /// </summary>
+        public static void Release(string name)
+        {
+            lock (answers)
+            {
+                held.Remove(name);
+                Monitor.PulseAll(answers);
+            }
+        }
+
+        // lets every held name go; Harness.Dispose calls it
+        public static void ReleaseAll()
+        {
+            lock (answers)
+            {
+                held.Clear();
+                Monitor.PulseAll(answers);
+            }
+        }
+
+        /// <summary>
+        /// Whether a request for name is waiting on a hold now; a test polls it with
+        /// Harness.Until to know the program's request has arrived.
+        /// </summary>
+        public static bool IsWaiting(string name)
+        {
+            lock (answers)
+                return waiting.Contains(name);
         }
 
         public static bool WasAsked(string name)
